When a MessageWindow that is already built is reused through the set overloads, it keeps parts of the dialog it showed before. functionValue still holds the first dialog's close ID, and switching from two buttons to one leaves the old submit mButton in place, where a late click can still report it. A reused window should carry only the answers of the dialog it shows now, starting from that dialog's close ID, and a one-button dialog should never report a submit. Windows used only once, and the existing signatures, should behave as before.

The window holds two kinds of state: what it displays, and what it answers. The set overloads treat the first kind carefully. They overwrite target, functionName, title and msg, put the new text into titleLabel and msgLabel, and call setButton. The second kind is only half covered, and that is where a reused window goes wrong.

The clearest gap is functionValue. setWindow assigns close.functionID to it when the window is built, so it begins as the answer of the close button. Neither set overload assigns it again. They replace close itself, but functionValue is a copied value rather than a reference to close, so it stays at whatever it was.

Take a window built with a submit ID of 5 and a close ID of 7. After setWindow, functionValue is 7. Now the one-button set runs with a close mButton whose functionID is 9. With the present lines close.functionID is 9 while functionValue is still 7, and 7 belongs to a dialog that is gone. With the new lines functionValue is 9 before the buttons are rebuilt.

I considered whether the closing call, reiniWindow(controller), might repair this. It receives only the controller, with nothing about the new close button, so it is unlikely to know the ID unless the base setup runs setWindow again. Even if it did, assigning the same close ID beforehand would do no harm. How the base class consumes functionValue still has to be checked, but it is probably the answer given when the window goes away without a button press.

The second gap is submit. The one-button set overwrites close and sets type to Type.One, but never touches submit. In the example the window then claims to be a one-button dialog while submit.functionID is still 5. The one-button constructor does not have this problem, because there submit has never been assigned. So the same dialog ends up in a different state depending on whether it is constructed or reused.

That leftover matters because of setSubmit in the receiver, which forwards window.submit.functionID without looking at the type. UnityEngine.Object.Destroy does not remove an object at once; it takes effect at the end of the frame. If the one-button set runs in the middle of a frame, the previous submit button still exists for the rest of it, and a click that reaches it sends 5 on behalf of a dialog that offers no submit. With the new lines setSubmit returns without sending anything unless the type is Type.Two.

Clearing submit alone would not be enough. If mButton is a class, a late click would then fail on an empty reference, which is no improvement over a wrong answer. Checking the type in setSubmit is the actual protection, and clearing the field keeps the window's public state truthful. I want both, and I want the check to use the type because that is what the window already uses to say which dialog it is.

For the cleared value I use default(mButton) instead of a literal null. It is exactly what the one-button constructor leaves behind today, and it is correct whether mButton is a class or a struct. The one-button constructor can pass the same value explicitly, so construction and reuse agree by design and not by accident.

destroyButtons has a related remnant. It calls Destroy on the two button objects but keeps the references. Until the frame ends, submitButton compares as not null, so code that inspects it straight after a switch to one button would conclude that a submit button is present. Setting each field to null right after its Destroy call closes that window. A second set in the same frame then also has no reason to destroy the same old submit button twice.

The smallest repair would be a functionValue assignment in each overload and a cleared submit in one of them. I prefer not to stop there. The list of content fields is written out four times, in two constructors and two overloads, and the refresh sequence twice. The missing submit reset is precisely the sort of difference such copies hide. One private method that takes the complete content, and one that refreshes a built window, make each overload state only its type and its buttons.

I keep the starting answer out of the method the constructors share. Today a constructor just stores the close button and reads nothing from it; functionID is first read in setWindow. Reading it during construction would move any failure over a missing close button to an earlier point. So setWindow and the reuse path both call a small method that assigns functionValue, and the constructors only store fields.

The order within reuse needs some care. The fields come first, then the labels, then the keyboard manager with its existing null condition, then the starting answer, then setButton, and reiniWindow last as now. Putting the answer before setButton and reiniWindow means that anything the base setup reads already belongs to the new dialog. The overload that changes only the message is a different matter: it keeps the same dialog, so its answers should stay, and I leave it alone.

There are two limits. setWindow also hands close.functionID to setFrame, and if the frame keeps its own copy, that copy would need a way to be refreshed there; this still has to be checked, and building a second frame from here would be the wrong cure. Also, when one two-button dialog replaces another, a click on the old submit button within the same frame still passes the type check and reports the new submit ID. That is an ID the current dialog really offers, so it is not the stale answer I am addressing.

A test should build a two-button window with IDs 5 and 7, reuse it with a single close button of ID 9, and check that functionValue is 9, that submit equals default(mButton), and that submitButton is null immediately. Calling setSubmit on the receiver at that point should forward nothing. Going back to two buttons with IDs 3 and 4 should give a functionValue of 4 and a setSubmit that forwards 3. A window that is built once should still start with its own close ID.

@@ -2,8 +2,10 @@
  * Shows a message dialog with either a close button alone or submit and close buttons. setWindow
  * lays these out and wires them by method name to a MessageWindowReceiver, which forwards the
  * clicked mButton's functionID with functionName. The set overloads reuse a built window: they
- * overwrite the fields and type, refresh the labels, rebuild the buttons through setButton, and
- * re-run the base setup with the existing receiver.
+ * overwrite the fields and type, refresh the labels, start again from the new close button's ID,
+ * rebuild the buttons through setButton, and re-run the base setup with the existing receiver.
+ * Nothing of the previous dialog's answers survives: a window reused with a close button alone
+ * has no submit mButton and forwards no submit.
  */
 using UnityEngine;
 
@@ -23,7 +25,39 @@
 
 	public MessageWindow(GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
 	{
-		this.type = Type.Two;
+		setDialog(Type.Two, target, functionName, title, msg, submit, close);
+	}
+
+	public MessageWindow(GameObject target, string functionName, string title, string msg, mButton close)
+	{
+		setDialog(Type.One, target, functionName, title, msg, default(mButton), close);
+	}
+
+	/// <summary>
+	/// Requires setWindow to have run, because titleLabel, msgLabel and controller are used
+	/// directly. Changing type here takes effect because setButton rebuilds the buttons.
+	/// </summary>
+	public MessageWindow set(GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
+	{
+		setDialog(Type.Two, target, functionName, title, msg, submit, close);
+		reuseWindow();
+		return this;
+	}
+
+	public MessageWindow set(GameObject target, string functionName, string title, string msg, mButton close)
+	{
+		setDialog(Type.One, target, functionName, title, msg, default(mButton), close);
+		reuseWindow();
+		return this;
+	}
+
+	/// <summary>
+	/// Stores the whole content of one dialog. Every field is overwritten, so a dialog without a
+	/// submit button has to pass default(mButton) and cannot inherit the previous one.
+	/// </summary>
+	private void setDialog(Type type, GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
+	{
+		this.type = type;
 
 		this.target = target;
 		this.functionName = functionName;
@@ -33,32 +67,11 @@
 		this.close = close;
 	}
 
-	public MessageWindow(GameObject target, string functionName, string title, string msg, mButton close)
-	{
-		this.type = Type.One;
-
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.close = close;
-	}
-
-	/// <summary>
-	/// Requires setWindow to have run, because titleLabel, msgLabel and controller are used
-	/// directly. Changing type here takes effect because setButton rebuilds the buttons.
-	/// </summary>
-	public MessageWindow set(GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
-	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.submit = submit;
-		this.close = close;
-
-		type = Type.Two;
-
+	/// <summary>
+	/// Brings an already built window in line with the fields stored by setDialog.
+	/// </summary>
+	private void reuseWindow()
+	{
 		titleLabel.text = title;
 		msgLabel.text = msg;
 
@@ -69,34 +82,19 @@
 			mResource.WinKeyManager = controller.keyboardManager;
 		}
 
+		// Must come before the base setup, so that it never sees the previous dialog's ID.
+		setStartValue();
 		setButton();
 
 		reiniWindow(controller);
-		return this;
-	}
-
-	public MessageWindow set(GameObject target, string functionName, string title, string msg, mButton close)
-	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.close = close;
-
-		type = Type.One;
-
-		titleLabel.text = title;
-		msgLabel.text = msg;
-
-		if (controller.keyboardManager != null)
-		{
-			mResource.WinKeyManager = controller.keyboardManager;
-		}
-
-		setButton();
-
-		reiniWindow(controller);
-		return this;
+	}
+
+	/// <summary>
+	/// functionValue starts as the close button's ID, for a new window and for a reused one.
+	/// </summary>
+	private void setStartValue()
+	{
+		functionValue = close.functionID;
 	}
 
 	/// <summary>
@@ -126,8 +124,8 @@
 			return;
 		}
 
-		// functionValue starts as the close button's ID, which is also handed to setFrame.
-		functionValue = close.functionID;
+		// The close button's ID is the starting value and is also handed to setFrame.
+		setStartValue();
 
 		((MessageWindowReceiver)receiver).init(this);
 		setFrame(title, Setting.MessageWindow.Height, close.functionID, panel);
@@ -156,16 +154,22 @@
 		closeButton = GenericButton.Initialize(2, receiver.gameObject, "setClose", string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image, close.label, null, type == Type.Two ? GenericButton.Mode.MenuWindow : GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Red.c, false, panel.transform, buttonPos + (type == Type.Two ? Setting.Window.Two.Button01 : Setting.Window.One.Button01));
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the references are dropped here;
+	/// otherwise submitButton would still look present right after a switch from Two to One.
+	/// </summary>
 	public void destroyButtons()
 	{
 		if (submitButton != null)
 		{
 			UnityEngine.Object.Destroy(submitButton.gameObject);
+			submitButton = null;
 		}
 
 		if (closeButton != null)
 		{
 			UnityEngine.Object.Destroy(closeButton.gameObject);
+			closeButton = null;
 		}
 	}
 }
@@ -186,6 +190,13 @@
 
 	public void setSubmit()
 	{
+		// A submit button of the previous dialog lives until the end of the frame and can still
+		// be clicked; a dialog with a close button alone has no submit to forward.
+		if (window.type != MessageWindow.Type.Two)
+		{
+			return;
+		}
+
 		set(functionName, window.submit.functionID);
 	}
 }
